An image answer can lose the location it holds. When someone draws over a picture, or the file named in the answer has to be downloaded, the location survives only if the new file carries GPS data itself. An answer requested while the download is still running comes back empty, even though the name and location are known.

A sketch or a downloaded copy should keep the recorded location unless its own file supplies one, and a pending download should not blank the answer. New captures, gallery picks and URL pictures must still use only their own location.

The answer of this widget is a file name, or a file name and a geo text joined by '|'. Today the geo half is treated as something that can always be read again from the file. SetBinaryData calls SetFile, sets _geoData to null, and fills it again only if IncludeGeo is on, the stored copy exists and GetGpsDataFromImage finds something in it. Whatever location the answer held before that point is gone, and the answer is saved straight afterwards.

For a fresh photo that is right, since the location belongs to the photo. For a sketch it is wrong. ImageTapped opens the sketch page on the picture that is already there, and what comes back is the same scene with strokes on it. A sketch page probably writes a newly rendered image, and such a file usually has no GPS tags. The place has not changed, but the answer forgets it.

The download branch of FetchDynamicImage has the same flaw with an extra step. The callback has the file that _binaryName asked for, resizes it and passes it to SetBinaryData. If the file has no GPS data, or if the resize does not keep it, which I would have to check per platform, the location is lost although the user has done nothing but open the form. I treat the resize as possibly lossy and do not depend on the answer to that.

A third loss sits in GetAnswer. It returns null unless the file exists on disk. While a stored picture is still downloading, the name is known and the file is not there yet, so anything that asks for the answer gets nothing. If the form saves during that window, as it probably does when the user moves on, a valid reference is overwritten with an empty answer.

Take a widget with IncludeGeo on and the answer "a.jpg|geo", and let the user sketch on it, with a returned file that has no GPS data. Under the present lines _geoData becomes null and GetAnswer gives the new file name alone. Under the new lines ImageTapped remembers "geo", SetBinaryData passes it on as the fallback, ReadGeoText returns null for the stored copy, and the saved answer is the new name followed by "|geo".

Now take the same answer with the file missing locally and the loading icon up. At present GetAnswer finds no file and returns null. With the change it sees that the widget is dynamic and loading, skips the file check and returns "a.jpg|geo", exactly what was stored. Once the download lands, the copy is stored under its new name with the same geo text, or with the file's own GPS data if it has any.

The simplest repair would be to stop resetting _geoData in SetBinaryData. That is wrong for the other sources: a gallery pick without GPS data would inherit the location of whatever picture was there before, and a wrong location is worse than a missing one. So the fallback has to be granted by the operation that knows the picture is the same one, and it has to be absent everywhere else.

That leads to two paths. Results delivered from outside reach SetBinaryData, whose signature I leave alone, and it hands over the geo text remembered for a sketch, clearing it at once. Downloads and the built-in capture call the private StoreImage with their own fallback. Keeping the download's fallback out of the shared field matters because a fetch can finish while a sketch page is open, and storing a downloaded file should not use up the sketch's location.

The sketch's geo text is taken at the tap and not when the result arrives. If the answer changes while the page is open, _geoData describes a different picture by then, while the sketch was still drawn over the old one. The three starting points, capture, choose and sketch, already set the same three flags, so I give them one helper that also sets or clears the remembered text. A cancelled sketch therefore cannot leak its location into the next photo or gallery pick.

Order of preference stays with the file. GPS data in the stored copy wins, as it does now, so pictures that keep their tags give the same answer as before. Next comes the geo text read from the file before the resize, and for a stored picture the answer's own geo text comes last. In HandleImagePath only the file read before the resize counts, because a picture from a URL or from the built-in capture page is a new picture.

The fallback applies only when there is a file to store and IncludeGeo is on. Passing null still means clear, and _geoData ends up null whatever was remembered. With IncludeGeo off the geo text is neither read nor kept nor written, as now. An oversize result still returns before anything is stored, so the current name and location stand; the remembered text is dropped at that point, and the next tap sets it again.

The download exception in GetAnswer is limited to dynamic widgets showing the loading icon. A URL widget that is loading has had its data cleared by the SetBinaryData(null) call, so it has no name to report and still returns null. One visible consequence is that a required image counts as answered while its stored file is on the way, where it counted as empty before. I think that is the honest state, since the answer does name a picture.

The '|' format is split in two places and joined in a third. Since the geo half now has to survive more routes, I put splitting and joining into one small private struct. Initialise still leaves _binaryName as the base class set it when there is no separator, and RefreshWidget still takes the whole text as the name and drops the geo text. The format itself does not change: still the first two parts, still a plain name when the geo text is empty. The callers I know of, the Android form activity and the form presenter, construct the widget or read IncludeGeo, and neither is affected.

Tests should pin the distinctions more than the happy path. A sketch without GPS data keeps "geo", a sketch with its own takes the new value, and a gallery pick after a cancelled sketch gets none. A downloaded stored file without GPS data keeps the answer's location, and GetAnswer during that download returns the stored text. A clear leaves no geo text, and an answer without a separator still loads as a bare file name.

@@ -1,6 +1,6 @@
 /*
  * Presents an image form field, whose image can be captured, picked from the gallery, sketched
- * over, fetched by stored file name or fetched from a URL. Results are passed to SetBinaryData,
+ * over, fetched by stored file name or fetched from a URL. Results are passed to StoreImage,
  * which checks the size and copies the file to a timestamped name through SetFile. It can also
  * read GPS data from the image, and it then saves the answer to the parent form and refreshes the
  * view. The stored answer is the file name, or "name|geo" when geo is included; Initialise and
@@ -32,6 +32,46 @@
         /// </summary>
         private string _geoData;
 
+        /// <summary>
+        /// Geo text of the image the sketch page was opened on. It is used when the sketched file has
+        /// no GPS data of its own, and it is null for a capture or a gallery pick.
+        /// </summary>
+        private string _sketchGeo;
+
+        /// <summary>
+        /// The two parts of the stored answer, which is the file name alone or "name|geo".
+        /// </summary>
+        private readonly struct ImageAnswer
+        {
+            private const char Separator = '|';
+
+            public ImageAnswer(string fileName, string geo)
+            {
+                FileName = fileName;
+                Geo = geo;
+            }
+
+            public string FileName { get; }
+            /// <summary>
+            /// Null when the answer has no separator.
+            /// </summary>
+            public string Geo { get; }
+
+            /// <summary>
+            /// Only the first two parts are used. Without a separator the whole text is the file
+            /// name.
+            /// </summary>
+            public static ImageAnswer Parse(string answerText)
+            {
+                if (!answerText.HasValue() || answerText.IndexOf(Separator) < 0)
+                    return new ImageAnswer(answerText, null);
+                var parts = answerText.Split(Separator);
+                return new ImageAnswer(parts[0], parts[1]);
+            }
+
+            public string ToAnswerText() => Geo.HasValue() ? FileName + Separator + Geo : FileName;
+        }
+
         public ImageWidgetPR(FormEntryPrompt model, FormPR parent) : base(model, parent)
         {
             // Only widgets that do not capture from a URL get a scheduler that reruns
@@ -64,13 +104,13 @@
         public override void Initialise()
         {
             base.Initialise();
-            // Only the first two parts are used, so "a.jpg|geo" gives _binaryName "a.jpg" and
-            // _geoData "geo". Without a '|', _binaryName keeps the value the base class gave it.
-            if (Model.AnswerText.HasValue() && (Model.AnswerText.Contains("|")))
-            {
-                var parts = Model.AnswerText.Split('|');
-                _binaryName = parts[0];
-                _geoData = parts[1];
+            // "a.jpg|geo" gives _binaryName "a.jpg" and _geoData "geo". Without a '|', _binaryName
+            // keeps the value the base class gave it.
+            var stored = ImageAnswer.Parse(Model.AnswerText);
+            if (stored.Geo != null)
+            {
+                _binaryName = stored.FileName;
+                _geoData = stored.Geo;
             }
             // The fetch runs immediately only when a path already exists; otherwise it waits for a
             // data change.
@@ -169,9 +209,7 @@
                 FetchAnswerFromTargetUrl();
                 return;
             }
-            IsWaitingForData = true;
-            DeleteSourceFile = true;
-            _isCapture = true;
+            BeginImageChange(deleteSource: true, isCapture: true, sketchGeo: null);
 
             var pageParams = new List<object>();
             if (IncludeGeo)
@@ -257,9 +295,7 @@
         /// </summary>
         public void ChooseTapped()
         {
-            IsWaitingForData = true;
-            DeleteSourceFile = false;
-            _isCapture = false;
+            BeginImageChange(deleteSource: false, isCapture: false, sketchGeo: null);
             var pageParams = new List<object>();
             try
             {
@@ -337,9 +373,9 @@
                 });
                 return;
             }
-            IsWaitingForData = true;
-            DeleteSourceFile = true;
-            _isCapture = false;
+            // A sketch shows the same place as the image under it, so its geo text is remembered now,
+            // before a data change can replace it.
+            BeginImageChange(deleteSource: true, isCapture: false, sketchGeo: _geoData);
             // When selecting existing image from gallery
             if(_binaryName != null)
             {
@@ -413,10 +449,13 @@
                         ShowNotFoundImage();
                         return;
                     }
+                    // GPS data is read before the resize, which may not keep it. A file without any
+                    // falls back on the geo text the answer already holds.
+                    var geoText = ReadGeoText(path) ?? _geoData;
                     // Downloaded images are resized to the form's target size before being stored.
                     VirtualUI.D.ResizeImageFile(path, Parent.ImgResizeTo);
                     Icon = null;
-                    SetBinaryData(path);
+                    StoreImage(path, geoText);
                 }, false);
             });
             if (path == "FAILED")
@@ -430,7 +469,8 @@
             }
             else
             {
-                SetBinaryData(path);
+                // This is the image the answer names, so the answer's geo text still applies to it.
+                StoreImage(path, _geoData);
             }
         }
 
@@ -458,7 +498,7 @@
         }
 
         /// <summary>
-        /// IgnoreDataChange is set by SetBinaryData around its own save, so that save's change
+        /// IgnoreDataChange is set by StoreImage around its own save, so that save's change
         /// event does not re-split the answer or refetch.
         /// </summary>
         public override void RefreshWidget(FormElementStateChange changeFlag)
@@ -469,19 +509,11 @@
                 case FormElementStateChange.DataChanged:
                     {
                         if (IgnoreDataChange) return;
-                        if (Model.AnswerText.HasValue() && Model.AnswerText.Contains("|"))
-                        {
-                            var parts = Model.AnswerText.Split('|');
-                            _binaryName = parts[0];
-                            _geoData = parts[1];
-                        }
-                        else
-                        {
-                            // Without a separator the whole answer is the file name and any geo
-                            // text is dropped.
-                            _binaryName = Model.AnswerText;
-                            _geoData = null;
-                        }
+                        // Without a separator the whole answer is the file name and any geo text is
+                        // dropped.
+                        var stored = ImageAnswer.Parse(Model.AnswerText);
+                        _binaryName = stored.FileName;
+                        _geoData = stored.Geo;
                         brf?.ScheduleOrRunNow(Parent.IsSavingCurrentScreen);
                         VView.UpdateUI();
                     }
@@ -490,21 +522,19 @@
         }
 
         /// <summary>
-        /// Returns null unless the stored file exists; geo is appended only when IncludeGeo is on,
-        /// for example "name.jpg|geo".
+        /// Returns null unless the stored file exists or is still being downloaded; geo is appended
+        /// only when IncludeGeo is on, for example "name.jpg|geo".
         /// </summary>
         public override IAnswerData GetAnswer()
         {
-            StringData result = null;
-            if (_binaryName.HasValue() && AppConfig.FileSystem.FileExists(BinaryPath))
-            {
-                result = new StringData(_binaryName);
-                if (IncludeGeo && _geoData.HasValue())
-                {
-                    result = new StringData(_binaryName + "|" + _geoData);
-                }
-            }
-            return result;
+            if (!_binaryName.HasValue()) return null;
+            // The file of a pending download is not on disk yet, but the answer still names it. A
+            // save in that time must not blank the answer.
+            var isDownloading = IsDynamicImage && Icon == SystemIcon.Loading.ToString();
+            if (!isDownloading && !AppConfig.FileSystem.FileExists(BinaryPath)) return null;
+
+            var answer = new ImageAnswer(_binaryName, IncludeGeo ? _geoData : null);
+            return new StringData(answer.ToAnswerText());
         }
         /// <summary>
         /// Geo text and icon are cleared before the base class clears the file.
@@ -516,10 +546,40 @@
             base.ClearAnswer();
         }
         /// <summary>
+        /// Marks the widget as waiting for an image from another page. Every such start sets
+        /// _sketchGeo, so a cancelled sketch cannot pass its geo text on to a later image.
+        /// </summary>
+        private void BeginImageChange(bool deleteSource, bool isCapture, string sketchGeo)
+        {
+            IsWaitingForData = true;
+            DeleteSourceFile = deleteSource;
+            _isCapture = isCapture;
+            _sketchGeo = sketchGeo;
+        }
+        /// <summary>
+        /// Takes the image another page delivers, or null to clear. The geo text remembered for a
+        /// sketch is used up here, whether or not the image can be stored.
+        /// </summary>
+        public override void SetBinaryData(string result)
+        {
+            var sketchGeo = _sketchGeo;
+            _sketchGeo = null;
+            StoreImage(result, sketchGeo);
+        }
+        /// <summary>
+        /// Returns null when geo is not included, the file is missing or it has no GPS data.
+        /// </summary>
+        private string ReadGeoText(string path)
+        {
+            if (!IncludeGeo || !path.HasValue() || !AppConfig.FileSystem.FileExists(path)) return null;
+            return AppConfig.Geo.GetGpsDataFromImage(path)?.ToDataString();
+        }
+        /// <summary>
         /// The size check applies only to a real path, and null means clear. An oversize file
-        /// alerts and leaves the current answer unchanged.
-        /// </summary>
-        public override void SetBinaryData(string result)
+        /// alerts and leaves the current answer unchanged. The fallback is the geo text to keep
+        /// when the stored copy has no GPS data.
+        /// </summary>
+        private void StoreImage(string result, string fallbackGeo)
         {
             if (result.HasValue())
             {
@@ -534,17 +594,9 @@
 
             SetFile(result);
             IsWaitingForData = false;
-            // Read Geodata
-            _geoData = null;
-            // Geo is read from the stored copy, so a file without GPS data leaves _geoData null.
-            if (IncludeGeo && BinaryPath.HasValue() && AppConfig.FileSystem.FileExists(BinaryPath))
-            {
-                var geoData = AppConfig.Geo.GetGpsDataFromImage(BinaryPath);
-                if (geoData != null)
-                {
-                    _geoData = geoData.ToDataString();
-                }
-            }
+            // GPS data in the stored copy comes first. The fallback counts only for a real file on a
+            // widget that includes geo, so a clear always leaves _geoData null.
+            _geoData = ReadGeoText(BinaryPath) ?? (IncludeGeo && result.HasValue() ? fallbackGeo : null);
             IgnoreDataChange = true;
             Parent.SaveAnswer(GetAnswer(), Model.FormIndex, ValidateConstraintsInline);
             IgnoreDataChange = false;
@@ -634,9 +686,12 @@
             }
             else
             {
+                // This is a new image, so only its own GPS data counts. It is read before the
+                // resize, which may not keep it.
+                var geoText = ReadGeoText(path);
                 VirtualUI.D.ResizeImageFile(path, Parent.ImgResizeTo);
                 Icon = null;
-                SetBinaryData(path);
+                StoreImage(path, geoText);
             }
         }
 
